The delinquent real-estate block prints one valuation figure: the sum of the residential, agricultural and commercial values plus the item's separate valuation. Someone reading a delinquency listing cannot tell how that total is made up. Without going back to the source records, they cannot see whether it is mostly agricultural land or a commercial building. I would like an opt-in line under the legal description that shows each component. The default layout, and every existing caller, must stay exactly as it is today, including the 145-unit block height that the surrounding report is probably built around.

The constructor fills a fixed layout from a tracxItem. For the valuation cell it adds ti.resValue, ti.agrValue, ti.comValue and ti.valuation (cast to decimal) and formats the result with N0. That is the only place the four amounts appear. Once they are summed, the split is lost, and nothing else in the layout carries it. Today the detail band holds the account row, the bordered owner panel, the section/township/range line and two legal-description lines. The last of those ends exactly at the band's 145-unit height, so there is no free space.

What I want is a breakdown line that can be asked for, not one that always appears. The only known caller builds the report as new delqRealEstate(ti) and uses it as a report source, most likely as a subreport inside the delinquency listing. Changing the height of every block would change the pagination of that listing. So I add a second constructor parameter, showValuationBreakdown, with a default of false. The existing call still compiles and binds to the same constructor with the flag off. It gets the same controls, the same texts and the same 145-unit band.

For the new control I follow the conventions the file already has. The parcel cell and the coordinate line both keep a format template as their designer text and fill it with string.Format after InitializeComponent runs. The new m_valBreakdown label does the same. Its designer text is "Res: {0:N0} Agr: {1:N0} Com: {2:N0} Other: {3:N0}", and the constructor formats it with the three values and (decimal)ti.valuation. Casting the fourth value the same way the total does means all four parts go through decimal N0 formatting. They then look like the total cell: whole numbers, group separators and the current culture. I label the fourth part "Other" because ti.valuation is probably an extra assessed amount that is not one of the three use classes. The comment at the top of the constructor says InitializeComponent must run first because of the templates, so I extend it to cover the breakdown line too.

The label is styled like the coordinate and legal lines: Verdana 8, the same 2-unit horizontal padding, 525 units wide and 15 high. It sits at x 0, y 145, directly under m_legalDesc2, which spans 130 to 145. With the line shown, the band needs 160 units. I do not hard-code that number. The constructor sets Detail.HeightF from the label's own LocationFloat.Y plus SizeF.Height, so the two cannot drift apart if someone later moves the label in the designer.

I considered two other ways to fit the breakdown in. The first is a second row in tblAccountInfo. That table is only 15 units high and the owner panel starts right under it at about y 15. The panel, the coordinate line and both legal lines would all have to move down, and the block would grow even when the option is off unless all of that were undone at runtime. The second is to squeeze the parts into the existing m_valuation cell. That cell gets roughly a seventh of the 525-unit width by weight, which is far too narrow for four labelled figures. A separate line under everything touches nothing that is already placed.

Next is how the label joins the band. If it were always in Detail.Controls with Visible false, its bottom edge at 160 would lie outside a 145-unit band. Whether the band keeps that height at runtime or stretches to contain the control depends on DevExpress layout rules I do not want the default path to rely on. So InitializeComponent creates and configures the label but does not put it in Detail's AddRange. The constructor sets the new height first and then adds the label to Detail.Controls, and only when the flag is set. With the flag off, the band's control set is exactly what it is today.

Because the label can now have no parent, the band will not dispose it in that case. In Dispose I release it myself when disposing is true and m_valBreakdown.Parent is null. When it was added to the band it has a parent, and I leave it to the normal band cleanup. The components container handling and the base.Dispose call do not change.

Two examples. Take resValue 1000, agrValue 200.4, comValue 0 and valuation 0.6. The total is 1201 and the valuation cell shows "1,201" both before and after this change. With the flag on, the new line reads "Res: 1,000 Agr: 200 Com: 0 Other: 1", which adds up to the total. Now take resValue 100.5, agrValue 100.5 and the other two at zero. The total cell shows "201", but each part rounds on its own, so the line reads "Res: 101 Agr: 101 Com: 0 Other: 0". Those parts add up to 202. Rounding each part separately is what a reader expects from a line-by-line breakdown, and I would rather not distort the parts to force the sum. I state the possible one- or two-unit difference in a comment next to the code so nobody mistakes it for a bug.

There are other edge cases. Negative amounts, such as credits, print with their sign through N0, just as they would in the total. The (decimal) cast of ti.valuation is already done for the total, so the breakdown adds no new way for the cast to fail. The breakdown comes after the total in the constructor and would never be reached if the cast threw. With the flag off, the label's template text is never formatted and never shown.

Some comments need to change along with the code. The file header says all content sits in one 145-unit band. I keep that sentence and add that the optional line sits below the legal lines and takes the band to 160. The summary above InitializeComponent lists the positions of the panel children and lower lines. It gains a note that the breakdown label is laid out at 145 but joins the band only through the constructor. The constructor gets a summary describing the new parameter. The field declaration gets a short comment explaining why the label may have no parent.

A test should construct the report with only an item and check that Detail.HeightF is 145 and that the label is not among Detail's controls. Constructing it with the flag set should give a band height of 160, a label inside the band, and for the first example the text "Res: 1,000 Agr: 200 Com: 0 Other: 1" under an en-US culture. A third case should pin the rounding example: a total of "201" with parts of 101 and 101. That way any later attempt to make the parts add up to the total has to be a deliberate decision.

@@ -3,6 +3,8 @@
  * controls with placeholder or template text, then the constructor overwrites or formats each one
  * with the item's values. All content sits in one 145-unit detail band, stacked as the account
  * row, the bordered owner panel, the section/township/range line and two legal-description lines.
+ * An optional valuation breakdown line can be requested; it sits below those lines and grows the
+ * band to 160 units.
  */
 using DevExpress.XtraPrinting;
 using System;
@@ -37,10 +39,20 @@
         private XRTableCell lblValuation;
         private XRTableCell m_valuation;
         private XRLabel m_address2;
-
-        public delqRealEstate(tracxItem ti) {
-            // InitializeComponent must run first, because the parcel and coordinate lines use the
-            // designer text as their format templates.
+        /// <summary>
+        /// Lists the parts of the summed valuation. It joins the detail band only when the
+        /// constructor is asked for it, so otherwise it has no parent.
+        /// </summary>
+        private XRLabel m_valBreakdown;
+
+        /// <summary>
+        /// Fills the layout from <paramref name="ti"/>. With <paramref name="showValuationBreakdown"/>
+        /// set, a line under the legal description lists the residential, agricultural, commercial
+        /// and other values that make up the summed valuation, and the detail band grows to hold it.
+        /// </summary>
+        public delqRealEstate(tracxItem ti, bool showValuationBreakdown = false) {
+            // InitializeComponent must run first, because the parcel, coordinate and breakdown lines
+            // use the designer text as their format templates.
             InitializeComponent();
 
             m_parcelNum.Text = string.Format(m_parcelNum.Text, ti.parcelNum);
@@ -70,6 +82,17 @@
             m_coords.Text = string.Format(m_coords.Text, ti.sec, ti.twn, ti.rng);
             m_legalDesc1.Text = ti.legalDesc1;
             m_legalDesc2.Text = ti.legalDesc2;
+
+            // The breakdown line is off by default: it stays out of the band, which keeps its
+            // 145-unit height, so callers that pass only the item get the same layout as before.
+            // Each part is rounded on its own by N0, so the parts can differ from the total by a
+            // unit or two.
+            if (showValuationBreakdown) {
+                m_valBreakdown.Text = string.Format(m_valBreakdown.Text,
+                    ti.resValue, ti.agrValue, ti.comValue, (decimal)ti.valuation);
+                Detail.HeightF = m_valBreakdown.LocationFloat.Y + m_valBreakdown.SizeF.Height;
+                Detail.Controls.Add(m_valBreakdown);
+            }
         }
 
         /// <summary>
@@ -80,11 +103,17 @@
             if (disposing && (components != null)) {
                 components.Dispose();
             }
+            // The breakdown label has no parent when the line was not requested, so the band
+            // does not dispose it and it is released here.
+            if (disposing && (m_valBreakdown != null) && (m_valBreakdown.Parent == null)) {
+                m_valBreakdown.Dispose();
+            }
             base.Dispose(disposing);
         }
         /// <summary>
         /// The panel's children sit at y 2, 22, 42 and 63 inside the panel at y 15, and the
-        /// coordinate and legal lines follow below it at 100, 115 and 130.
+        /// coordinate and legal lines follow below it at 100, 115 and 130. The breakdown label is
+        /// laid out at 145 but is left out of the band here; the constructor adds it on request.
         /// </summary>
         private void InitializeComponent() {
             this.Detail = new DevExpress.XtraReports.UI.DetailBand();
@@ -104,6 +133,7 @@
             this.TopMargin = new DevExpress.XtraReports.UI.TopMarginBand();
             this.BottomMargin = new DevExpress.XtraReports.UI.BottomMarginBand();
             this.m_address2 = new XRLabel();
+            this.m_valBreakdown = new XRLabel();
             ((System.ComponentModel.ISupportInitialize)(this.tblAccountInfo)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
@@ -269,6 +299,16 @@
             this.m_address2.StylePriority.UseBorders = false;
             this.m_address2.Text = "m_address2";
             // 
+            // m_valBreakdown
+            // 
+            this.m_valBreakdown.Font = new System.Drawing.Font("Verdana", 8F);
+            this.m_valBreakdown.LocationFloat = new DevExpress.Utils.PointFloat(0F, 145F);
+            this.m_valBreakdown.Name = "m_valBreakdown";
+            this.m_valBreakdown.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            this.m_valBreakdown.SizeF = new System.Drawing.SizeF(525F, 15F);
+            this.m_valBreakdown.StylePriority.UseFont = false;
+            this.m_valBreakdown.Text = "Res: {0:N0} Agr: {1:N0} Com: {2:N0} Other: {3:N0}";
+            // 
             // delqRealEstate
             // 
             this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
